The stream only knows one surface: a flat plane at the player's foot height. It passes straight through walls, props and other players. Off a ledge or down stairs, it stops in mid-air and leaves a puddle floating there. On a raised floor or slope, it sinks into the geometry before ending. Puddles always lie flat, even on a slope.

The arc should end where it first meets real scene geometry. Puddles should form only where it lands on a floor-like surface that is not a player, and should lie along that surface. Scenes without colliders should behave as they do today.

Today `Draw` samples sixteen points along a ballistic path: position `origin + velocity * t + Gravity * (0.5f * t * t)`, with t running from 0 to `Reach`. It treats `stream.Player.transform.position.y` as the only ground. The first point after the start that is at or under that height gets clamped to it and ends the arc, and `landed` then sends that point to `Splash`. `Splash` places the disc at `point + Vector3.up * 0.01f` with no rotation. Nothing else in the world takes part. The puddle code and the drops simply follow wherever that foot-height plane puts the end of the arc.

That single assumption explains every odd result. Take a level view, no hips found and flat ground. The start is 0.9 m up and the vertical speed is about 0.85 m/s. Point 6 (t = 0.48) is 0.18 m up and point 7 (t = 0.56) is 0.16 m below, so point 7 is clamped and count is 8. On open ground that looks right.

Now put a wall 1 m in front of the player. The origin sits 0.15 m forward of the body, and the horizontal speed is about 3.4 m/s, so the stream reaches the wall at about t = 0.25, between points 3 and 4. Nothing stops it there. The line runs through the wall and the puddle appears on the far side. At the edge of a 2 m drop, the arc is cut at foot height over empty air and the puddle floats. On stairs going up, the path dips into the step before it is ever clamped.

The fix is to let the scene decide where the arc ends. Each sample after the first will be joined to the one before it by a raycast over that segment. The first real hit ends the arc at `hit.point`. Sixteen points give at most fifteen short casts a frame per visible stream, which is cheap. Because the casts follow the same segments the `LineRenderer` draws, the line, the drops and the puddle all agree on where the stream stops.

One alternative is a single raycast straight down from the player to find the "real" ground height, then keep the plane clamp. That fixes slopes and raised floors under the feet but nothing else. Walls would still be passed through, and a ledge would still give the height under the player, not under the landing spot. The other obvious route is one long cast from the origin along the aim. That ignores gravity, and the arc curves a long way in 1.2 s. Casting segment by segment follows the curve and needs nothing new beyond `Physics`, which is part of UnityEngine.

Which hits count needs care. The stream starts at the hips, plus 0.15 m forward, so it is probably inside or right against the player's own capsule. A Unity raycast that starts inside a collider does not report it. But an aim pointed down at the feet can re-enter the body on a later segment. So a new `Cast` helper uses `Physics.RaycastNonAlloc` into a small static buffer, skips any collider whose transform is a child of the streaming player's transform, and keeps the nearest of the rest. `RaycastNonAlloc` does not sort its results, so taking the nearest by hand is required, not a nicety. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup or zone volumes do not swallow the stream. The layer mask is `Physics.DefaultRaycastLayers`, which already leaves out Ignore Raycast.

The buffer holds eight hits. A single segment is at most about 1.2 m long, so more than eight colliders along one is unlikely. If it ever happens, the worst case is that a slightly farther hit is chosen from those returned. A static array also keeps the per-frame allocation at zero, matching how `Arc` is already shared.

Not every hit should make a puddle. A wall or a steep slope should stop the stream but hold nothing. The new `Flat` constant requires the surface normal's y to be at least 0.6, roughly 53° from level or flatter. That rejects walls (y near 0) and ceilings (negative y). Another player should also stop the stream but not gain a disc on their head, since the disc would not follow them. So a hit whose collider has a `MidenorPlayer` above it, found with `GetComponentInParent`, ends the arc without `landed`. This relies on `MidenorPlayer` being a component on the player object, which is probably so given how its `transform` is used here.

Scenes without colliders, or an aim that clears everything for the full 1.2 s, must not lose puddles. If no segment hits anything, the old rule runs over the points already computed. The first point after the start at or under foot height is clamped, the arc is cut there, and `landed` is set. This fallback runs only when the cast found nothing along the whole arc. On a ledge with colliders below, the arc keeps falling to the lower floor instead of being cut at the player's feet. With the 2 m drop, the path reaches that floor at about t = 0.86, well inside `Reach`, and the puddle appears on it.

`Splash` needs the surface normal. It becomes `Splash(point, normal, now)`. The disc is lifted 0.01 m along the normal instead of world up and rotated with `Quaternion.FromToRotation(Vector3.up, normal)`. The cylinder's thin 0.002 y scale then lies along the surface. `Tick` only ever sets `localScale`, so the rotation set at birth holds while the disc grows and until it expires. The fallback path passes `Vector3.up`, so it gives exactly the position and orientation it gives today. The gap check still compares positions, now offset along the normal, which changes nothing at 0.35 m.

Other things that must stay true: the comment above `Splash` is no longer right about where puddles appear, and the header comment says puddles form where arcs reach "the ground". Both need rewording. The worked example about point 7 and count 8 is still true of the fallback, so it moves there. `Along`, the drop loop and `Tick` need no change, since they only read `Arc` and `count`. None of the public entry points change signature, so the network and plugin code are unaffected.

Using the examples above, here is what changes. On flat ground with a floor collider at foot height, the segment from point 6 (0.18 m up) to point 7 (0.16 m down) crosses the floor about 52% of the way along. The hit point becomes the eighth entry, count is again 8, the normal is up and a puddle forms. The only difference is that the last point lies on the true crossing rather than point 7 pushed up. With the wall 1 m ahead, the arc ends on the wall about 0.8 m up with count 5. The wall's normal has y near 0, so there is no puddle and nothing appears behind the wall. Previously the stream ran through the wall and dropped a puddle behind it.

A test should pin down each of these cases. Flat floor: count 8 and a puddle lying flat. Wall ahead: the arc ends at the wall and makes no puddle. Another player in the way: the arc stops and no puddle forms. The player's own capsule: it never ends the arc. No colliders at all: the old foot-height result of count 8. A 30° ramp: a puddle tilted to the ramp's normal. A 60° slope: no puddle.

@@ -1,6 +1,7 @@
 /*
- * Draws each player's stream as a LineRenderer arc with drops cycling along it, and places puddles
- * that grow in where arcs reach the ground and vanish after 12 s. ShowLocal and ShowRemote create
+ * Draws each player's stream as a LineRenderer arc with drops cycling along it, stopped by the
+ * first collider in its way, and places puddles that grow in where arcs land on a floor and vanish
+ * after 12 s. ShowLocal and ShowRemote create
  * or reactivate a stream keyed by object id and store its aim and last-heard time. Tick then
  * redraws active streams, hides silent remote ones, forgets streams whose player or root is gone,
  * and grows or expires puddles. One material and two meshes are built on first use and shared by
@@ -25,6 +26,7 @@
   const int Slots = 6;            // drops per stream
   const int Points = 16;          // points on the arc
   const float Silence = 1.5f;     // a remote stream not heard from this long is hidden
+  const float Flat = 0.6f;        // a surface's normal must point at least this far up to hold a puddle
 
   static readonly Vector3 Gravity = new Vector3(0f, -9.81f, 0f);
   static readonly Color Tint = new Color(1f, 0.9f, 0.2f, 0.85f);
@@ -33,6 +35,7 @@
   static readonly Dictionary<int, ushort> lastSeq = new();
   static readonly List<Puddle> puddles = new();
   static readonly Vector3[] Arc = new Vector3[Points];
+  static readonly RaycastHit[] Hits = new RaycastHit[8];
 
   static Material material;
   static Mesh sphere;
@@ -195,27 +198,50 @@
   {
     Vector3 origin = Origin(stream);
     Vector3 velocity = stream.Aim * Speed;
-    float ground = stream.Player.transform.position.y;
+    Transform body = stream.Player.transform;
 
     int count = 0;
-    bool landed = false;
+    bool struck = false;
+    RaycastHit surface = default;
     for (int i = 0; i < Points; i++)
     {
-      // Samples every 0.08 s of flight. With a level view and no hips, the start is 0.9 m up and
-      // vertical speed 0.85 m/s; height is 0.18 m at t = 0.48 and -0.16 at 0.56, so the eighth
-      // point is clamped and count is 8.
+      // Samples every 0.08 s of flight.
       float t = Reach * i / (Points - 1);
       Vector3 point = origin + velocity * t + Gravity * (0.5f * t * t);
-      // i > 0 keeps the start point even below foot height; the first later point at or under it
-      // ends the arc.
-      if (i > 0 && point.y <= ground)
+      // Each step after the first is cast from the point before it, so the arc stops at the first
+      // floor, wall or prop in its way rather than passing through it.
+      if (i > 0 && Cast(Arc[count - 1], point, body, out surface))
       {
-        point.y = ground;
-        Arc[count++] = point;
+        Arc[count++] = surface.point;
+        struck = true;
+        break;
+      }
+      Arc[count++] = point;
+    }
+
+    bool landed = false;
+    Vector3 normal = Vector3.up;
+    if (struck)
+    {
+      // Walls, steep slopes and other players stop the stream but hold no puddle.
+      landed = surface.normal.y >= Flat && surface.collider.GetComponentInParent<MidenorPlayer>() == null;
+      normal = surface.normal;
+    }
+    else
+    {
+      // Nothing was hit in 1.2 s of flight, as in a scene without colliders, so the first point
+      // after the start at or under foot height ends the arc. With a level view and no hips, the
+      // start is 0.9 m up and vertical speed 0.85 m/s; height is 0.18 m at t = 0.48 and -0.16 at
+      // 0.56, so the eighth point is clamped and count is 8.
+      float ground = body.position.y;
+      for (int i = 1; i < count; i++)
+      {
+        if (Arc[i].y > ground) continue;
+        Arc[i].y = ground;
+        count = i + 1;
         landed = true;
         break;
       }
-      Arc[count++] = point;
     }
 
     LineRenderer line = stream.Line;
@@ -230,8 +256,32 @@
       drop.position = Along(count, Mathf.Repeat(now / Flow + stream.Seeds[i], 1f));
     }
 
-    // Only an arc that reached foot height makes a puddle; one cut off after 1.2 s does not.
-    if (landed) Splash(Arc[count - 1], now);
+    // Only an arc that ends on an upward-facing surface, or at foot height when nothing was hit,
+    // makes a puddle; one cut off after 1.2 s does not.
+    if (landed) Splash(Arc[count - 1], normal, now);
+  }
+
+  // The nearest hit between two arc points that is not on the streaming player's own body.
+  static bool Cast(Vector3 from, Vector3 to, Transform body, out RaycastHit nearest)
+  {
+    nearest = default;
+    Vector3 step = to - from;
+    float length = step.magnitude;
+    if (length <= 0f) return false;
+
+    int hits = Physics.RaycastNonAlloc(from, step / length, Hits, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    bool found = false;
+    for (int i = 0; i < hits; i++)
+    {
+      RaycastHit hit = Hits[i];
+      // The player's own colliders would otherwise catch a stream aimed down at the feet.
+      if (hit.collider.transform.IsChildOf(body)) continue;
+      // Results come unsorted, so the closest is picked by distance.
+      if (found && hit.distance >= nearest.distance) continue;
+      nearest = hit;
+      found = true;
+    }
+    return found;
   }
 
   static Vector3 Along(int count, float phase)
@@ -245,7 +295,7 @@
     return Vector3.Lerp(Arc[from], Arc[from + 1], at - from);
   }
 
-  static void Splash(Vector3 point, float now)
+  static void Splash(Vector3 point, Vector3 normal, float now)
   {
     for (int i = 0; i < puddles.Count; i++)
     {
@@ -263,12 +313,15 @@
     }
 
     GameObject shape = Shape("PeePuddle", DiscMesh(), null);
-    shape.transform.position = point + Vector3.up * 0.01f;
+    // Lifted along the surface normal and turned to lie on it, so a puddle on a ramp follows the
+    // ramp.
+    shape.transform.position = point + normal * 0.01f;
+    shape.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal);
     shape.transform.localScale = Vector3.zero;
 
     float size = Random.Range(0.4f, 0.7f);
-    // The cylinder mesh is 2 units tall, so y 0.002 flattens it to a 4 mm disc 0.4 to 0.7 m
-    // across, grown from zero by Tick.
+    // The cylinder mesh is 2 units tall, so y 0.002 flattens it along the normal to a 4 mm disc
+    // 0.4 to 0.7 m across, grown from zero by Tick.
     puddles.Add(new Puddle { Object = shape, Born = now, Scale = new Vector3(size, 0.002f, size) });
   }
 
